Commands typed on standard input can click, press, move objects and fake trigger contacts, and `show` prints whole objects. There is no way to read a single value or to change one. A scenario that needs a different camera size, a tag, a collider size or a reference on a script has to go through a code change in the scene builder.

Add two commands. `get` prints one field or property of an object, or of one of its components. `set` assigns one from text and echoes the new value. Numbers use the invariant culture, vectors are given as their components, and objects and components are given by object name. Mistakes print a message, like the other commands do.

Scenes are built in code here. `Level` places objects with `Move`, then sets a handful of values directly: the camera's `orthographicSize`, the ground's `tag` and `layer`, the collider `size`, `crash`, `Pneumaterial` and the `interactable` flag on `loadlev`. The command loop in `Command` knows only click, down, up, wait, move, enter and show. Anything else falls to the default branch, which prints "unknown command: " plus the line and then still runs one frame.

So a line such as "set Main Camera.Camera.orthographicSize = 5" today prints "unknown command: set Main Camera.Camera.orthographicSize = 5". The value stays at the 10 that `Level` gave it. The same happens to "get Zem.tag". The only read-back is `show`, which dumps every component of an object. That makes it awkward to check one number in a long scenario, and it offers no way to write anything at all.

The addressing scheme comes first. `Command` splits at the first space only, precisely because names like "Main Camera" contain spaces. So "OBJECT Type field VALUE" separated by spaces would be ambiguous. I use dots for the path and an equals sign before the value: "OBJECT.Type.member = VALUE".

The member is what follows the last dot. If what remains still has a dot, the part after it is a component's simple type name. That matches how `Build` resolves types by `Name`. The part before it is the object. If there is no second dot, the member belongs to the `GameObject` itself, which covers `tag` and `layer`. Object names in these scenes hold spaces but no dots, so splitting from the right is safe. The value is everything after the first '=', so vector values can contain spaces.

I resolve the member as a public field first and then as a property. `show` lists fields through `GetFields`, so fields are what users will see and type. The stub engine types may expose some values, such as `tag` or `orthographicSize`, as properties, and it would be odd if `set` could not reach them. A property without a setter is reported as read-only before any parsing happens.

Finding the component uses the object's own `components` list and the first entry whose type name matches. `Auto` and `Vrak` each carry two `WheelJoint2D`, so "Auto.WheelJoint2D.x" reaches only the first. I accept that and note it. Indexing syntax would complicate the path for a case nothing needs yet. A missing component gives "Auto has no Foo", and a missing object goes through `Named`, which already throws "no object named X".

The parsing goes in its own helper next to `F`, so both numeric readers sit together. Strings are taken verbatim. Enums parse case-insensitively. `GameObject` and `Component` types take "null" or an object name, and for a component the object must actually carry that type. This mirrors what `Wire` does when it fills inspector fields by name. Any other `IConvertible` goes through `Convert.ChangeType` with the invariant culture, which covers float, int, bool and double, and stays consistent with `F`. The string check has to come before the `IConvertible` branch only for clarity. The enum check must come before it, because `ChangeType` cannot turn text into an enum.

Structs such as `Vector3` and `Vector2` are built from space-separated values, one per public instance field, in order. I allow fewer values than fields, and missing ones keep their default. That matches how `Move` builds a `Vector3` from x and y alone and leaves z at zero. Zero values, or more values than fields, throw a message listing the field names. Field order from reflection is probably declaration order for these simple structs, which is what users will read in `show` output too. Each component is parsed recursively, so a struct of floats gets invariant-culture floats.

Errors need no new handling. `Command` wraps the switch in a try and prints `x.Message`. Every failure in the new paths is an `ArgumentException` with a readable text, or a format or overflow exception from parsing. The line therefore reports and the frame still runs, exactly as a click on a hidden button does now.

Both commands keep the one-frame rhythm, since `frames` stays 1 for them. A value set by `set` is in place before the next `Engine.Step`. That is the point: it lets a scenario, for example, make `loadlev` interactable and then click it on the next line. `set` echoes the value it reads back after assigning, formatted with `Fmt`. A typo that still parses, or a property whose setter normalises the value, becomes visible at once. `get` prints the same "path=value" shape, so the two outputs compare directly.

For example, with the present code, "get Zem.tag" in a level prints "unknown command: get Zem.tag". With the change it prints "Zem.tag=zem", because `Level` sets that tag. "set Main Camera.Camera.orthographicSize = 5" prints "Main Camera.Camera.orthographicSize=5". `Fmt` formats the float through `IFormattable` with the invariant culture. "set Zem.Collider2D.size = 3" would probably give a `Vector2` of x 3 and y 0, echoed as "{x=3 y=0}" if the stub's vector is not formattable.

Setting `active` through this path would assign the member directly rather than calling `SetActive`. It probably behaves the same in the stub engine, but that still has to be checked, and hiding objects is not what this is for. I leave it possible rather than add a special case. I also do not reuse the parser in `Level`. Those assignments are clearer as plain code, and touching them would change nothing a caller sees.

Other changes are small. The reflection types need `using System.Reflection`, and reading a member needs a helper that handles field or property, placed beside `Fields`. The header comment lists what input commands turn into, so it gains the reading and changing of values. Existing commands, messages, scene building and `Wire` keep their behaviour, and `Program.Start`, `Program.Command` and `Program.Main` keep their signatures.

Tests should cover several cases. Pin "get" on a GameObject member and on a component member. Check that "set" on a float echoes the invariant-culture value and that a following `get` agrees. Set a Vector2 from fewer values than fields. Set a component reference by object name and to "null". Cover each error text: a missing dot, no '=', an unknown component, an unknown member, a read-only property, and too many vector values. Finally, check that a failing `set` still advances one frame.

@@ -1,9 +1,11 @@
 // The program's start. It does Unity's part: builds the scenes, fills the scripts' inspector fields, runs the
-// frame loop and turns the commands typed on standard input into clicks, presses, movement and trigger contacts.
+// frame loop and turns the commands typed on standard input into clicks, presses, movement and trigger contacts,
+// and into reading and changing single fields and properties of the scene's objects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -144,9 +146,60 @@
 	static T One<T> () => Engine.objects.SelectMany (g => g.components).OfType<T> ().First ();
 	static float F (string s) => float.Parse (s, CultureInfo.InvariantCulture);
 
+	// Text to a value of a member's type: numbers in the invariant culture, "null" or an object name
+	// for objects and components, and for structs such as Vector3 their fields in order, space
+	// separated; fields left out keep their default, as Move leaves z at 0.
+	static object Parse (Type t, string s) {
+		if (t == typeof (string)) return s;
+		if (t.IsEnum) return Enum.Parse (t, s, true);
+		if (t == typeof (GameObject)) return s == "null" ? null : Named (s);
+		if (typeof (Component).IsAssignableFrom (t)) return s == "null" ? null : Named (s).GetComponent (t) ?? throw new ArgumentException (s + " has no " + t.Name);
+		if (typeof (IConvertible).IsAssignableFrom (t)) return Convert.ChangeType (s, t, CultureInfo.InvariantCulture);
+		if (t.IsValueType) {
+			var fields = t.GetFields (BindingFlags.Public | BindingFlags.Instance);
+			var parts = s.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0 || parts.Length > fields.Length) throw new ArgumentException (t.Name + " takes up to " + fields.Length + " values: " + string.Join (" ", fields.Select (f => f.Name)));
+			object box = Activator.CreateInstance (t);
+			for (int i = 0; i < parts.Length; i++) fields[i].SetValue (box, Parse (fields[i].FieldType, parts[i]));
+			return box;
+		}
+		throw new ArgumentException ("cannot set a " + t.Name + " from text");
+	}
+
 	static void Move (string args) {
 		var a = args.Split (' ');
 		Named (a[0]).transform.position = new Vector3 (F (a[1]), F (a[2]));
+	}
+
+	// "OBJECT.Type.member" names a field or property of the object's first component of that simple
+	// type name; "OBJECT.member" one of the object itself. Object names may hold spaces but no dots.
+	static (object target, MemberInfo member) Member (string path) {
+		path = path.Trim ();
+		int last = path.LastIndexOf ('.');
+		if (last < 0) throw new ArgumentException ("expected OBJECT.Type.member or OBJECT.member, got " + path);
+		string head = path.Substring (0, last), name = path.Substring (last + 1);
+		int dot = head.LastIndexOf ('.');
+		object target = Named (dot < 0 ? head : head.Substring (0, dot));
+		if (dot >= 0) {
+			string type = head.Substring (dot + 1);
+			target = ((GameObject)target).components.FirstOrDefault (c => c.GetType ().Name == type) ?? throw new ArgumentException (head.Substring (0, dot) + " has no " + type);
+		}
+		var member = (MemberInfo)target.GetType ().GetField (name) ?? target.GetType ().GetProperty (name) ?? throw new ArgumentException (target.GetType ().Name + " has no field or property " + name);
+		return (target, member);
+	}
+
+	// "OBJECT.Type.member = VALUE": assigns the member and prints the value it then holds.
+	static void Set (string args) {
+		int eq = args.IndexOf ('=');
+		if (eq < 0) throw new ArgumentException ("expected OBJECT.Type.member = VALUE, got " + args);
+		string path = args.Substring (0, eq).Trim ();
+		var (target, m) = Member (path);
+		var prop = m as PropertyInfo;
+		if (prop != null && !prop.CanWrite) throw new ArgumentException (path + " is read-only");
+		var value = Parse (prop?.PropertyType ?? ((FieldInfo)m).FieldType, args.Substring (eq + 1).Trim ());
+		if (prop != null) prop.SetValue (target, value);
+		else ((FieldInfo)m).SetValue (target, value);
+		Console.WriteLine (path + "=" + Fmt (Value (target, m)));
 	}
 
 	// One command, then one frame (or the frames of a wait).
@@ -167,6 +220,13 @@
 			// 50 frames a second at 0.02 s each: "wait 1.9" is 95 frames; zero or less runs none.
 			case "wait": frames = (int)Math.Round (F (rest) * 50); break;
 			case "move": Move (rest); break;
+			// "get Main Camera.Camera.orthographicSize" prints one value; "set Zem.tag = zem" changes
+			// one and prints it.
+			case "get":
+				var (owner, member) = Member (rest);
+				Console.WriteLine (rest.Trim () + "=" + Fmt (Value (owner, member)));
+				break;
+			case "set": Set (rest); break;
 			case "enter":
 				var e = rest.Split (' ', 2);
 				var other = Shown (e[1]).GetComponent<Collider2D> () ?? throw new ArgumentException (e[1] + " has no collider");
@@ -187,6 +247,8 @@
 	}
 
 	static string Fields (object o) => string.Join (" ", o.GetType ().GetFields ().Select (f => f.Name + "=" + Fmt (f.GetValue (o))));
+
+	static object Value (object target, MemberInfo m) => m is FieldInfo f ? f.GetValue (target) : ((PropertyInfo)m).GetValue (target);
 
 	/// <summary>
 	/// Objects and components print by name, which keeps one object's fields from nesting the next;
